The CF57 wrapper only hands results out in fragments. Calibration steps and setting options arrive as one semicolon-joined string. A measured spectrum has to be assembled from a set count, set names, a wavelength count, wavelength values and one call per data point, with the indices kept in step by hand. Code in this assembly should be able to get the steps and options as separate entries, and a complete spectrum, by set name or for all sets, with wavelengths and values paired. A missing set name must be recognisable. This must work with any IXDS4Driver, and existing members must behave as they do now.

The class is a thin bridge. Each export is a static extern, and each interface member except IsTransformSupported forwards to it, with returned text going through Marshal.PtrToStringAnsi on the way. That is a good shape for a binding, but the results come out at the granularity the native library happens to use. Anyone who wants something meaningful, such as the list of calibration steps or one measured curve, has to know the conventions of the library and rebuild the value.

In this file those conventions exist today only as comments. The comment on GetCalSteps says the text is split on ';', the one on GetSettingOptions says the same for the Connection_Method setting, and the one on GetSpectralData explains that its second index runs from 0 to GetWavelengthCount() - 1 and that GetWavelengthValue with the same index gives the matching wavelength. Knowledge written beside the exports but carried out elsewhere is easy to get slightly wrong, and the spectral case is the worst, because a shifted index still yields plausible numbers.

So I want the file that documents these rules to carry them out as well. The single forwards stay exactly as they are. On top of them come a few combined reads: calibration steps, setting options, set names, wavelengths, one spectrum by name, and all spectra.

The first design question is where these reads attach. Instance methods on the class look natural, but Cf57Driver is constructed with a new Cf57XDS4Driver and, going by the header comment, depends on the interface so that another implementation can be passed in. Instance methods on the concrete class would be out of reach through that interface. Extending IXDS4Driver itself would force every other implementation to follow, which is too much for something derivable from the existing members. Static methods that take an IXDS4Driver avoid both problems, and they let a test pass a fake without the DLL being present.

I keep them internal. The accessibility of IXDS4Driver is declared elsewhere, and a public method with that parameter only compiles if the interface is public too. Internal is valid either way, and the consumer that probably benefits, Cf57Driver, has an internal constructor and lives in the same project folder. The result type is nested inside the class for a similar reason: it cannot collide with a type of the same name in the namespace.

For the lists, take the value from the existing comment. With "White;Black" the interface member GetCalSteps returns one string of eleven characters, and the caller splits it. ReadCalSteps returns an array of two entries, "White" and "Black". With a trailing separator, "White;Black;", a plain split would give a third, empty entry; I drop empty entries, so the result is still two.

I do not trim the entries. It would be tempting to tidy "White; Black", but a setting option is something a caller is likely to send straight back to the library, and a changed string might no longer be recognised. The reads therefore return each entry exactly as the native text spells it. When the native pointer is zero, PtrToStringAnsi gives null, and the list reads turn that into an empty array so that a loop over the result simply does nothing.

For spectra, suppose a fake offers two sets named "30" and "45", three wavelengths 400, 410 and 420, and the values 0.1, 0.2 and 0.3 for the second set. Today a caller asks for the set count, compares two names, asks for the wavelength count, and then makes three wavelength calls and three data calls, ten in all, carrying the set index 1 and the wavelength index through by hand. ReadSpectrum with "45" makes the same ten calls and returns one object whose Wavelengths are 400, 410, 420 and whose Values are 0.1, 0.2, 0.3. Its lookup for 410 answers 0.2, and for 415 it answers false.

Asking the same fake for "60" stops after the set count and the two names, and the result is null. I choose null over an exception because the text members of this class already report an absent result that way, and because the comment on GetSpectralSetName shows that Cf57Driver has its own way of failing a measurement when no set matches. A throw from this level would bring in a second error path with no native error code behind it.

Name matching is exact and the first match wins. Set names are kept at their native index, including a null one if the library returns a zero pointer, because the position in that array is the data set index passed to GetSpectralData. Filtering out unnamed sets would quietly shift every later index, which is precisely the kind of mistake this work is meant to remove.

Counts deserve a little care. A count of zero gives an empty array of names or wavelengths without a call for any entry. A negative count would make the array allocation throw, so I treat anything at or below zero as nothing to read. Whether the library ever returns a negative count is something I would still have to check, but an empty result is the sensible reading of it. A spectrum with no wavelengths is then distinguishable from a missing set: one is an object with empty arrays, the other is null.

Reading all sets fetches the wavelengths once and uses them for each set, since the wavelength call takes no set index. The resulting spectra therefore share one wavelength array, and I say so in the comment because arrays can be written to. None of the reads consults IsDataReady; waiting for a measurement remains the caller's job, and blocking or polling inside a read would be a surprise in a class that otherwise only forwards.

The header comment needs correcting too, since it claims that only IsTransformSupported has logic of its own. The comments on the four exports whose rules are now carried out here should point at the matching read, so that someone who finds the raw call also finds the combined one. The only new import is System, for Array and StringSplitOptions.

A test should use a fake IXDS4Driver and pin down five things: the split with and without a trailing separator, null text giving an empty list, a named spectrum pairing the right values with the right wavelengths when the wanted set is not the first, a missing name giving null, and an unnamed set in front of the wanted one leaving its index intact. Reading all sets should also ask for each wavelength only once. Moving Cf57Driver over to these reads can follow separately; nothing here requires it.

@@ -4,8 +4,11 @@
  * interface member forwards to it, so Cf57Driver can depend on the interface and accept another
  * IXDS4Driver through its constructor. Natives that return text hand back a raw pointer, which the
  * interface member turns into a managed string; numeric and bool results pass straight through.
- * Apart from IsTransformSupported, no member holds state or logic of its own.
+ * The static Read members combine several interface calls into whole managed values (lists and
+ * spectra) and work against any IXDS4Driver. Apart from them, their helpers and
+ * IsTransformSupported, no member holds state or logic of its own.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace InstrumentDrivers.Cf57
@@ -60,7 +63,7 @@
         /// <summary>
         /// Cf57Driver splits this on ';' and matches entries against ECalibrationType names, so
         /// "White;Black" makes White and Black supported; Gray is accepted by the driver without
-        /// consulting this list.
+        /// consulting this list. ReadCalSteps returns the entries already separated.
         /// </summary>
         [DllImport("CF57.dll")]
         public static extern System.IntPtr GetCalSteps();
@@ -83,12 +86,14 @@
         /// <summary>
         /// For the Connection_Method setting, Cf57Driver splits the result on ';' and tries each
         /// option in turn until Connect succeeds, then saves the winning option in its settings.
+        /// ReadSettingOptions returns the options already separated.
         /// </summary>
         [DllImport("CF57.dll")]
         public static extern System.IntPtr GetSettingOptions(string setting);
         /// <summary>
         /// Indexed by spectral set, then by wavelength index from 0 to GetWavelengthCount() - 1;
         /// GetWavelengthValue with the same index gives the wavelength for that sample.
+        /// ReadSpectrum and ReadSpectra pair the two for whole sets.
         /// </summary>
         [DllImport("CF57.dll")]
         public static extern float GetSpectralData(int dataSet, int wl);
@@ -96,7 +101,7 @@
         public static extern int GetSpectralSetCount();
         /// <summary>
         /// Cf57Driver keeps only the set whose name is "45" and fails the measurement when none
-        /// matches.
+        /// matches. ReadSpectrum looks a set up by name and returns null when none matches.
         /// </summary>
         [DllImport("CF57.dll")]
         public static extern System.IntPtr GetSpectralSetName(int index);
@@ -209,6 +214,15 @@
             return Marshal.PtrToStringAnsi(GetCalSteps());
         }
 
+        /// <summary>
+        /// Returns the entries of GetCalSteps as separate strings, so "White;Black" gives "White"
+        /// and "Black". The array is empty when the driver returns no text.
+        /// </summary>
+        internal static string[] ReadCalSteps(IXDS4Driver driver)
+        {
+            return SplitList(driver.GetCalSteps());
+        }
+
         int IXDS4Driver.GetLastErrorCode()
         {
             return GetLastErrorCode();
@@ -244,11 +258,66 @@
             return Marshal.PtrToStringAnsi(GetSettingOptions(setting));
         }
 
+        /// <summary>
+        /// Returns the options of one setting as separate strings, spelled exactly as the driver
+        /// reports them so that they can be passed back to SetOption. The array is empty when the
+        /// driver returns no text.
+        /// </summary>
+        internal static string[] ReadSettingOptions(IXDS4Driver driver, string setting)
+        {
+            return SplitList(driver.GetSettingOptions(setting));
+        }
+
         float IXDS4Driver.GetSpectralData(int dataSet, int wl)
         {
             return GetSpectralData(dataSet, wl);
         }
 
+        /// <summary>
+        /// Reads the spectral set called setName, with one value per wavelength. The name has to
+        /// match exactly and the first match wins; null means that no set has that name.
+        /// IsDataReady is not consulted, so waiting for the measurement is up to the caller.
+        /// </summary>
+        internal static Spectrum ReadSpectrum(IXDS4Driver driver, string setName)
+        {
+            int dataSet = Array.IndexOf(ReadSpectralSetNames(driver), setName);
+            if (dataSet < 0)
+            {
+                return null;
+            }
+
+            return ReadSet(driver, dataSet, setName, ReadWavelengths(driver));
+        }
+
+        /// <summary>
+        /// Reads every spectral set, in the driver's own order. The wavelengths are fetched once,
+        /// and all returned spectra share that one array. As with ReadSpectrum, IsDataReady is not
+        /// consulted.
+        /// </summary>
+        internal static Spectrum[] ReadSpectra(IXDS4Driver driver)
+        {
+            string[] names = ReadSpectralSetNames(driver);
+            int[] wavelengths = ReadWavelengths(driver);
+            Spectrum[] spectra = new Spectrum[names.Length];
+            for (int dataSet = 0; dataSet < spectra.Length; dataSet++)
+            {
+                spectra[dataSet] = ReadSet(driver, dataSet, names[dataSet], wavelengths);
+            }
+
+            return spectra;
+        }
+
+        private static Spectrum ReadSet(IXDS4Driver driver, int dataSet, string setName, int[] wavelengths)
+        {
+            float[] values = new float[wavelengths.Length];
+            for (int wl = 0; wl < values.Length; wl++)
+            {
+                values[wl] = driver.GetSpectralData(dataSet, wl);
+            }
+
+            return new Spectrum(setName, wavelengths, values);
+        }
+
         int IXDS4Driver.GetSpectralSetCount()
         {
             return GetSpectralSetCount();
@@ -259,6 +328,22 @@
             return Marshal.PtrToStringAnsi(GetSpectralSetName(index));
         }
 
+        /// <summary>
+        /// Returns the names of all spectral sets. The position of a name is the dataSet index for
+        /// GetSpectralData, so a set without a name stays in the array as null.
+        /// </summary>
+        internal static string[] ReadSpectralSetNames(IXDS4Driver driver)
+        {
+            // A count below zero is read as "no sets", the same as zero.
+            string[] names = new string[Math.Max(0, driver.GetSpectralSetCount())];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = driver.GetSpectralSetName(index);
+            }
+
+            return names;
+        }
+
         int IXDS4Driver.GetWavelengthCount()
         {
             return GetWavelengthCount();
@@ -267,6 +352,22 @@
         int IXDS4Driver.GetWavelengthValue(int index)
         {
             return GetWavelengthValue(index);
+        }
+
+        /// <summary>
+        /// Returns all wavelengths. The position of a wavelength is the wl index for
+        /// GetSpectralData.
+        /// </summary>
+        internal static int[] ReadWavelengths(IXDS4Driver driver)
+        {
+            // A count below zero is read as "no wavelengths", the same as zero.
+            int[] wavelengths = new int[Math.Max(0, driver.GetWavelengthCount())];
+            for (int index = 0; index < wavelengths.Length; index++)
+            {
+                wavelengths[index] = driver.GetWavelengthValue(index);
+            }
+
+            return wavelengths;
         }
 
         bool IXDS4Driver.IsConnected()
@@ -338,5 +439,51 @@
         bool IXDS4Driver.IsTransformSupported() {
             return false;
         }
+
+        /// <summary>
+        /// Splits a ';' separated native list. Empty entries, such as the one after a trailing
+        /// separator, are dropped; the others are not trimmed, because callers may hand them back
+        /// to the native library.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            return text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// One spectral set as read from the instrument. Wavelengths and Values have the same
+        /// length, and entries at the same position belong together.
+        /// </summary>
+        internal sealed class Spectrum
+        {
+            internal Spectrum(string setName, int[] wavelengths, float[] values)
+            {
+                SetName = setName;
+                Wavelengths = wavelengths;
+                Values = values;
+            }
+
+            public string SetName { get; private set; }
+
+            public int[] Wavelengths { get; private set; }
+
+            public float[] Values { get; private set; }
+
+            /// <summary>
+            /// Looks up the value measured at exactly this wavelength; nothing is interpolated.
+            /// Returns false and sets value to 0 when the wavelength was not measured.
+            /// </summary>
+            public bool TryGetValue(int wavelength, out float value)
+            {
+                int index = Array.IndexOf(Wavelengths, wavelength);
+                value = index < 0 ? 0f : Values[index];
+                return index >= 0;
+            }
+        }
     }
 }
